An area blast hurts every object inside its radius as if nothing stood in between: a soldier behind a concrete wall takes the same damage as one in the open at the same distance. Designers need to choose, per weapon effect, which layers shelter objects from the blast and how much of the damage still gets through, down to none at all. An object that is only partly sheltered should be hurt through its nearest exposed part. Direct hits, and every prefab where no sheltering layers are chosen, must behave exactly as they do now.

The area branch of BlastDamage sorts the colliders it finds by distance to the blast, walks them nearest first, groups those of one Rigidbody under that body's GameObject, and calls BlastCollider once per object. The only things that decide the damage are blastDamage, blastRadius and the distance to the closest point on the collider's bounds. Nothing asks whether there is anything solid between the blast and the object, so a wall has no effect on what happens behind it.

Some numbers make this concrete. Take a blastDamage of 10, a blastRadius of 3 and an object whose bounds start 1.5 m from the hit point, with a wall between the two. The present formula gives 10 * (1 - 1.5 / 3) = 5, the same as without the wall. With the wall's layer chosen as cover and the passing share left at 0, that object receives no message. With a share of 0.25 it receives 1.25.

The setting belongs on this component, next to the other blast values, because what counts as cover and how much punches through it depends on the weapon. A small rocket and a heavy bomb can reasonably differ. So I add a layer mask, blastCoverLayers, and a share from 0 to 1, blastCoverDamageShare. The mask starts empty, and an empty mask means nothing is cover. That keeps existing prefabs on their current damage until somebody opts in.

The simplest approach would be to drop an object as soon as its nearest collider turns out to be hidden. That is wrong for anything built from several colliders. A vehicle can have its nose behind a corner while its side is in plain view, and because the list is sorted nearest first, the hidden nose would decide for the whole vehicle. I want the object to be damaged through its nearest exposed collider instead, and to count as sheltered only if none of its colliders is exposed.

So the loop sets a covered collider aside in a second list and carries on without marking its object as damaged. If a later collider of the same object is exposed, the object is damaged through that one at full strength. After the loop, a second pass takes the colliders set aside, still nearest first, and gives the reduced share to objects that nothing has damaged yet. Each object therefore still gets at most one message per blast.

A worked case for this: with the same 10 and 3, a vehicle has one collider at 1 m behind a wall and another at 1.5 m in the open. Today the nearer one is used and the damage is about 6.67. With the wall as cover, the nearer one is set aside and the one at 1.5 m delivers 5. That is lower than before, which is right, since the exposed part really is further away.

The starting point of the cover check needs care. The blast position is the point where the particle struck a surface, so it lies on that surface, and the ground is a likely choice for a cover layer. A ray starting exactly there could register the very surface that was struck and shelter everything around it. I pass the hit normal, which the collision loop holds as reflectionNormal, into BlastDamage and start the rays 0.1 m along it. Damage distances are still measured from the true hit point, so the offset never changes the falloff.

The end point needs care too. The nearest point on the bounds can sit low, even slightly under uneven ground, because bounds are a box and not the real shape. A single ray to it would sometimes report cover that nobody would agree with. I therefore test two points, the nearest one and the centre of the bounds, and call the collider hidden only when both paths are blocked. This errs toward dealing damage, which is the safer side, as it matches the present behaviour.

An object must not shelter itself. A building can easily be on both the blast layers and the cover layers, and a ray toward it would meet its own wall first. For this reason I collect all hits along the ray instead of asking for a single yes or no, and I ignore any whose owner is the object being tested. The owner is found by the same rule the loop already uses, the attached Rigidbody's GameObject or else the collider's own, so I move that rule into one small method that both the loop and the ray test call.

Trigger volumes are not solid, so the rays ignore them; a mission zone on a cover layer should not stop a blast. If the starting point is already inside the target's bounds, the nearest point is the starting point itself and there is no path to test, so the collider counts as exposed. For a large box around an L-shaped object this can be generous, but again only toward what happens today.

When the share is 0, I skip the sheltered objects entirely rather than send them a damage of zero. The receivers live elsewhere and may well react to the message itself, for instance with an alert or an effect, so silence is the clearer meaning of "nothing gets through". If a designer wants a sheltered object to notice the blast, any small positive share does that.

BlastCollider takes the share as an optional last parameter that defaults to 1 and multiplies only finalDamage. A call that does not mention it gets the same number as before. The direct-hit case, where the struck collider has an attached Rigidbody, is decided at the top of BlastDamage before any cover is considered, so a rocket that strikes a vehicle is never weakened by this. The gun controller keeps a list of these components and iterates over it, and no public member it could rely on changes.

There is one limit I accept. Cover is judged while messages are going out, so if a receiver switches off its collider at once when hit, an object further back could be tested without it. Whether any receiver does that still has to be checked, though a wall that collapses and lets the rest of the blast through is hardly absurd. The cost is up to two ray queries per collider considered, and only for weapons that have cover layers set; with an empty mask the check returns before any query.

A test should pin down the empty mask first: an object behind a wall at 1.5 m still gets 5, and objects are messaged in the same nearest-first order. Then, with the wall as cover, it should expect no message at share 0 and 1.25 at share 0.25. The two-collider vehicle should get exactly one message, through its exposed collider. A building on both masks must still be hurt by a blast on its own face, and a blast on open ground must not be hidden by that ground.

@@ -5,7 +5,8 @@
  * each OnParticleCollision call, every collision event picks a water, armor or generic effect. The
  * effect is spawned if the hit is within viewing range, tinted through GunLoader, and may be
  * followed by a ricochet. At most one event per call triggers BlastDamage, which sends
- * ExplosionData to the hit objects by message.
+ * ExplosionData to the hit objects by message. Objects hidden behind blastCoverLayers get only the
+ * blastCoverDamageShare part of the area damage.
  */
 using Beebyte.Obfuscator;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
     [SkipRename]
     [Tooltip("Калибр взрыва")]
     public float blastCaliber = 7.62f;
+
+    /// <summary>
+    /// Layers that shelter objects from the area blast. While empty, nothing counts as cover.
+    /// Direct hits never look at cover.
+    /// </summary>
+    [SkipRename]
+    [Tooltip("Уровни, объекты которых укрывают от взрыва (пусто - укрытий нет)")]
+    public LayerMask blastCoverLayers;
+
+    /// <summary>
+    /// Part of the damage that reaches an object behind cover; at zero such an object is not
+    /// notified at all.
+    /// </summary>
+    [SkipRename]
+    [Range(0f, 1f)]
+    [Tooltip("Доля урона, проходящая через укрытие")]
+    public float blastCoverDamageShare = 0f;
+
+    /// <summary>
+    /// How far, in metres, cover checks start from the struck surface along its normal.
+    /// </summary>
+    private const float BlastCoverOriginOffset = 0.1f;
 
     [SkipRename]
     [Tooltip("Может ли происходить рикошет")]
@@ -211,7 +234,7 @@
 	            blasted = true;
                 // The blast is centred on the first event's hit point and uses that event's
                 // collider to detect a direct hit.
-                BlastDamage(spawnPoint, transform.position, (Collider)collisionEvents[i].colliderComponent);
+                BlastDamage(spawnPoint, reflectionNormal, transform.position, (Collider)collisionEvents[i].colliderComponent);
 	        }
         }
     }
@@ -247,9 +270,10 @@
     
     /// <summary>
     /// Works in two modes: a collider with an attached Rigidbody is treated as a direct hit and
-    /// damaged alone; otherwise every object within blastRadius on blastLayers is damaged once.
-    /// </summary>
-    private void BlastDamage(Vector3 position, Vector3 sourcePosition, Collider mainCollider)
+    /// damaged alone; otherwise every object within blastRadius on blastLayers is damaged once,
+    /// with objects behind cover getting a reduced share or nothing.
+    /// </summary>
+    private void BlastDamage(Vector3 position, Vector3 surfaceNormal, Vector3 sourcePosition, Collider mainCollider)
     {
         // if directly hitting something - only damage that object
         if (mainCollider.attachedRigidbody != null)
@@ -268,34 +292,96 @@
             var d1 = Vector3.Distance(c2.ClosestPointOnBounds(position), position);
             return d0.CompareTo(d1);
         });
+        // Colliders found behind cover, also nearest first.
+        List<Collider> coveredCols = new List<Collider>();
+        // Lifted off the struck surface, so that the surface itself does not hide everything
+        // around the blast.
+        Vector3 coverOrigin = position + surfaceNormal * BlastCoverOriginOffset;
         for (int i = 0, j = cols.Count; i < j; i++)
         {
             var col = cols[i];
-            // Colliders of one Rigidbody are grouped under that body's GameObject, which also
-            // receives the message.
-            GameObject interest = col.gameObject;
-
-            // attachedRigidbody - "The Rigidbody attached to this Collider". 
-            if (col.attachedRigidbody != null)
-                interest = col.attachedRigidbody.gameObject;
+            GameObject interest = GetBlastTarget(col);
             // Because the list is sorted nearest first, an object with several colliders is
-            // damaged once, through the collider closest to the blast.
-            if (!damagedObjects.Contains(interest))
+            // damaged once, through the exposed collider closest to the blast.
+            if (damagedObjects.Contains(interest))
+                continue;
+
+            if (IsBehindCover(coverOrigin, col, interest))
             {
-                damagedObjects.Add(interest);
-                BlastCollider(col, position, sourcePosition, interest);
+                // Another collider of the same object may still be exposed.
+                coveredCols.Add(col);
+                continue;
+            }
+
+            damagedObjects.Add(interest);
+            BlastCollider(col, position, sourcePosition, interest);
+        }
+
+        // Objects without a single exposed collider get the share that passes through cover.
+        if (blastCoverDamageShare > 0f)
+        {
+            foreach (Collider col in coveredCols)
+            {
+                GameObject interest = GetBlastTarget(col);
+                if (!damagedObjects.Contains(interest))
+                {
+                    damagedObjects.Add(interest);
+                    BlastCollider(col, position, sourcePosition, interest, false, blastCoverDamageShare);
+                }
             }
         }
         damagedObjects.Clear();
     }
 
-    private void BlastCollider(Collider col, Vector3 position, Vector3 sourcePosition, GameObject interest, bool directHit = false)
+    /// <summary>
+    /// Colliders of one Rigidbody are grouped under that body's GameObject, which also receives
+    /// the message.
+    /// </summary>
+    private static GameObject GetBlastTarget(Collider col)
+    {
+        // attachedRigidbody - "The Rigidbody attached to this Collider". 
+        return col.attachedRigidbody != null ? col.attachedRigidbody.gameObject : col.gameObject;
+    }
+
+    /// <summary>
+    /// A collider is behind cover only if both the nearest point and the centre of its bounds are
+    /// hidden from the blast.
+    /// </summary>
+    private bool IsBehindCover(Vector3 origin, Collider col, GameObject interest)
+    {
+        if (blastCoverLayers.value == 0)
+            return false;
+
+        return IsBlastBlocked(origin, col.ClosestPointOnBounds(origin), interest)
+            && IsBlastBlocked(origin, col.bounds.center, interest);
+    }
+
+    private bool IsBlastBlocked(Vector3 origin, Vector3 target, GameObject interest)
+    {
+        Vector3 path = target - origin;
+        // The blast starts inside the bounds, so there is nothing in between.
+        if (path == Vector3.zero)
+            return false;
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, path.normalized, path.magnitude, blastCoverLayers,
+            QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // An object is no cover for itself.
+            if (GetBlastTarget(hit.collider) != interest)
+                return true;
+        }
+        return false;
+    }
+
+    private void BlastCollider(Collider col, Vector3 position, Vector3 sourcePosition, GameObject interest, bool directHit = false, float damageShare = 1f)
     {
         Vector3 closestPoint = col.ClosestPointOnBounds(position);
         float distance = Vector3.Distance(closestPoint, position);
         // Damage falls linearly from blastDamage at the centre to zero at blastRadius, e.g. 10 *
         // (1 - 1.5 / 3) = 5 at 1.5 m from a 3 m blast.
-        float finalDamage = blastDamage * (1 - (distance/blastRadius));
+        // damageShare is below 1 only for objects behind cover.
+        float finalDamage = blastDamage * (1 - (distance/blastRadius)) * damageShare;
 
         // The owner and shooter kind are looked up in WeaponRegistry by this emitter's instance
         // ID.
